Image addresses that already carry a query, such as a version parameter, currently get a second question mark when size parameters are added, so the requested size is lost or garbled. Widget icons and general images should support such addresses, while plain addresses are requested exactly as today.

Both image downloads build the sized address by gluing a literal starting with "?width=" onto whatever address they receive. That assumes the address never has a query of its own. When it does, the result holds two question marks, and the second is no longer a delimiter: it becomes part of the preceding parameter's value. The width disappears as a parameter, and the value before it is corrupted too.

For a widget icon of "https://host/a.png?v=2" with a downsizeRate of 200, the present line gives "https://host/a.png?v=2?width=200&height=200&crop=true", so v reads as "2?width=200". With the new behaviour it is "https://host/a.png?v=2&width=200&height=200&crop=true". For "b.png" with width 100 and height 50, the general download gives "b.png?width=100&height=50&crop=false" both before and after, since the question mark is still the right joiner there.

The two places differ only in their dimensions and the crop flag, so I prefer one private helper that picks the separator and writes the parameters in the existing order. Repeating the separator choice in each method would let the two drift apart. UriBuilder is another route, but it may normalise addresses that work today, and plain ones should stay character for character the same. I write crop as a lowercase literal because concatenating a C# bool would yield "True" or "False". The conditions that decide whether a size is added at all stay as they are, and the summary of the widget method needs to mention the second form.

An address that already has its own width parameter ends up with two, and which one wins is up to the server; I don't try to rewrite existing parameters. A null address now fails when the helper inspects it, where concatenation used to produce a bare query, which was probably not a usable address anyway. Tests should pin down the exact address for both methods, with and without an existing query, and confirm that a non-positive size leaves the address alone. How the saved file is named for an address with a query is a separate matter that still has to be checked.

@@ -282,9 +282,20 @@
 			}
 		}
 		/// <summary>
+		/// Appends the size parameters to an image URL, joined with "&amp;" when the URL already
+		/// carries a query and with "?" otherwise.
+		/// </summary>
+		private static string AddSizeQuery(string imageUrl, int width, int height, bool crop)
+		{
+			string separator = imageUrl.Contains("?") ? "&" : "?";
+			return imageUrl + separator + "width=" + width + "&height=" + height + "&crop=" + (crop ? "true" : "false");
+		}
+
+		/// <summary>
 		/// Caches a widget icon under its DisplayedWidgetIcon name, skipping the download if that
 		/// file exists. A positive downsizeRate adds a square crop query: 200 gives
-		/// "?width=200&amp;height=200&amp;crop=true".
+		/// "?width=200&amp;height=200&amp;crop=true", or the same parameters after "&amp;" when
+		/// the icon URL already has a query.
 		/// </summary>
 		public async Task downloadImage(WidgetDto widget, bool inPublicFolder, int downsizeRate)
 		{
@@ -305,7 +316,7 @@
 			string iconUrl = widget.icon;
 			if (downsizeRate > 0)
 			{
-				iconUrl += "?width=" + downsizeRate + "&height=" + downsizeRate + "&crop=true";
+				iconUrl = AddSizeQuery(iconUrl, downsizeRate, downsizeRate, true);
 			}
 			string tokenglobal = "iPlanetDirectoryPro=" + _token;
 			IOneHttpClient httpClient = Mitaro3Toolkit.DependencyServiceManager.DependencyService.Get<IOneHttpClient>();
@@ -432,7 +443,7 @@
 			string iconUrl = imagePath;
 			if (width > 0 && height > 0)
 			{
-				iconUrl += "?width=" + width + "&height=" + height + "&crop=false";
+				iconUrl = AddSizeQuery(iconUrl, width, height, false);
 			}
 			string tokenglobal = "iPlanetDirectoryPro=" + _token;
 			IOneHttpClient httpClient = Mitaro3Toolkit.DependencyServiceManager.DependencyService.Get<IOneHttpClient>();
